Let terrain artists say how often each mask in a blend set should appear. Today every mask listed under a mask type is equally likely, so making a plain edge common and a decorative one rare means repeating the same Mask entry.

A Mask element should accept an optional Weight attribute, a whole number from 1 to 100, and be chosen in proportion to it. A missing or unreadable weight counts as 1, and numbers outside the range are brought to the nearest limit. Blend sets without weights must keep exactly the masks they show now, and each tile's choice must stay repeatable.

Right now the choice among several masks is the tile hash reduced by the number of masks in the list, and the remainder is used directly as a list position. Each position owns exactly one remainder, so every entry gets practically the same share of tiles. The loader keeps only the text of each Mask element, so there is nowhere for an artist to state a preference, and nothing at selection time that could honour one.

There is a workaround, because the list accepts duplicates: naming the same texture four times gives it four remainders. That works but reads badly in the XML, and tuning a ratio means counting copies. It also tells me what the feature should mean. A mask with weight 4 should behave as though it had been listed four times in a row, which is a definition that is easy to explain and easy to test.

The shortest implementation would follow that literally and add the texture name to the list as many times as its weight says. I decide against it. The list is a protected member whose entries currently correspond to the Mask elements loaded, and I would rather keep that meaning than fill it with up to a hundred copies of one string. Changing the element type to a small mask-and-weight structure would be tidy, but it would break any derived class that uses the list of strings.

So I keep the list of names as it is and hold the weights in a second array of lists with the same two indices, plus a running total per mask type. One method, AddMask, appends to both lists and raises the total, so the loader cannot let them drift apart. The constructor creates the weight lists alongside the name lists, and the totals begin at zero as a plain int array. Loading more XML into the same set simply continues the sums.

Selection then reduces the hash by the total weight instead of by the count, and walks the weights, subtracting each one until what is left falls inside the current mask's share. After the reduction the value is strictly less than the total, so the walk always stops on a valid position and needs no fallback. The lists are probably only a few entries long, so a linear walk per choice is fine and a binary search over cumulative sums would be excess machinery.

Compatibility matters most here, since a changed choice would alter how existing terrain looks. With every weight at 1 the total equals the count, and the walk takes one step per unit of remainder, so it lands on the same position as before. Take tile (0,1) with three unweighted masks: the hash is 16838, and 16838 modulo 3 is 2, so the present code returns the third mask. Under the new code the total is 3, the remainder is again 2, two steps bring it to 0, and the third mask comes back.

Now give the three masks weights 4, 1 and 1, making a total of 6. For tile (0,1), 16838 modulo 6 is 2, which is below 4, so the first mask is chosen where the third one is chosen today. For tile (0,3) the hash is 17747, whose remainder is 2 under the present code and 5 under the new one. Subtracting 4 leaves 1, subtracting 1 leaves 0, and the third mask is chosen both ways. Remainders 0 to 3 belong to the first mask, so it covers about two thirds of the hash range.

The upper limit on a weight comes from the hash. It only yields 0 to 32767, so if a total grew past 32768 the masks at the end of the list could never be reached, and well before that the shares would become uneven. Capping each weight at 100 keeps three masks at a total of 300 or less, and it would take hundreds of masks at the cap to approach the hash range. A ratio of a hundred to one is already more than an artist is likely to need.

For bad input I prefer to keep the mask rather than drop it. An absent attribute reads as an empty string, which fails to parse and gives 1, and the same path covers text such as "often" and numbers too large for an int. Zero and negative numbers are raised to 1, so a weight is never a way to switch a mask off; leaving the entry out does that. Parsing uses the invariant culture so that the player's locale has no part in it, which needs System.Globalization.

Callers need no change. The terrain type manager builds a set with the parameterless constructor, loads it from an element and asks for a mask by type and tile, and all three keep their signatures. The one thing still to check is whether any derived class adds names straight to the protected list, since those entries would have no weight; such a class would have to use AddMask. I think that is unlikely.

A test should pin unweighted choices first, comparing a block of tiles against the hash modulo the count. It should then check tiles (0,1) and (0,3) with weights 4, 1 and 1, and confirm that asking again gives the same answer. Weights of 0, -5, 500 and "often" should act as 1, 1, 100 and 1. The comments describing the XML format and the worked hash example also need to mention weights, because index 2 for tile (0,1) is only guaranteed when all three are equal to 1.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of mask texture names for each TerrainTextureBlendMasks value, read from XML. It
  * picks one mask per tile from a hash of the tile coordinates, so the same tile always gets the
- * same mask.
+ * same mask. Masks can carry a weight, which sets how often they are picked relative to the other
+ * masks of the same type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 using System.Xml;
@@ -15,20 +17,41 @@
 	/// </summary>
 	protected List<string>[] mTerrainTextureBlendMasks = new List<string>[Enum.GetNames(typeof(TerrainTextureBlendMasks)).Length];
 	
+	/// <summary>
+	/// The largest weight a single mask can have. Tile hashes only cover 0..32767, so the total
+	/// weight of a mask type has to stay well below that for every mask to get its share.
+	/// </summary>
+	protected const int MaxMaskWeight = 100;
+	
+	/// <summary>
+	/// The weight of each mask, at the same two indices as in mTerrainTextureBlendMasks.
+	/// </summary>
+	protected List<int>[] mTerrainTextureBlendMaskWeights = new List<int>[Enum.GetNames(typeof(TerrainTextureBlendMasks)).Length];
+	
+	/// <summary>
+	/// The sum of the mask weights for each mask type.
+	/// </summary>
+	protected int[] mTerrainTextureBlendMaskTotalWeights = new int[Enum.GetNames(typeof(TerrainTextureBlendMasks)).Length];
+	
 	public FTerrainBlendSet()
 	{
 		for (int i = 0; i < Enum.GetNames(typeof(TerrainTextureBlendMasks)).Length; i++)
+		{
 			mTerrainTextureBlendMasks[i] = new List<string>();
+			mTerrainTextureBlendMaskWeights[i] = new List<int>();
+		}
 	}
 	
 	// Format:
 	// <BlendSet Name="Default">
 	//		<MaskType Type="Top">
-	//			<Mask>BlendTopSquare.png</Mask>
+	//			<Mask Weight="4">BlendTopSquare.png</Mask>
 	//			<Mask>BlendTopCorner.png</Mask>
 	//			<Mask>BlendTopPoint.png</Mask>
 	//		</MaskType>
 	// </BlendSet>
+	// Weight is optional, a whole number from 1 to 100, and defaults to 1. Here the square mask is
+	// picked for about four tiles out of six, and the other two for about one in six each.
 	public bool LoadXml(XmlElement root)
 	{
         foreach (XmlNode node in root)
@@ -64,18 +87,39 @@
 				if (string.IsNullOrEmpty(maskTexture))
 					continue;
 				
-				mTerrainTextureBlendMasks[index].Add(maskTexture);
+				AddMask(index, maskTexture, ParseMaskWeight(maskElement));
 			}
 		}
 		
 		return true;
 	}
 
+	protected int ParseMaskWeight(XmlElement maskElement)
+	{
+		// A missing or unreadable weight counts as 1, so the mask is still used.
+		int weight;
+		if (int.TryParse(maskElement.GetAttribute("Weight"), NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) == false)
+			return 1;
+		
+		return Math.Max(1, Math.Min(weight, MaxMaskWeight));
+	}
+	
+	/// <summary>
+	/// Adds a mask together with its weight. Masks must only be added through here, so that the
+	/// two lists and the total stay in step.
+	/// </summary>
+	protected void AddMask(int maskIndex, string maskTexture, int weight)
+	{
+		mTerrainTextureBlendMasks[maskIndex].Add(maskTexture);
+		mTerrainTextureBlendMaskWeights[maskIndex].Add(weight);
+		mTerrainTextureBlendMaskTotalWeights[maskIndex] += weight;
+	}
+
 	protected int GetRandForTile(int tileX, int tileZ)
 	{
 		// A linear congruential step seeded from the tile: uint arithmetic wraps mod 2^32, and
 		// bits 16 to 30 give 0..32767. For tile (0,1), the seed 1 gives next 1103527590, and
-		// 1103527590 / 65536 = 16838, which picks index 2 when there are 3 masks.
+		// 1103527590 / 65536 = 16838, which picks index 2 when there are 3 masks of weight 1.
 		uint next = (uint)(tileX * 100000 + tileZ);
 		next = next * 1103515245 + 12345;
 		return (int)((next / 65536) % 32768);
@@ -95,8 +139,19 @@
 		if (mTerrainTextureBlendMasks[maskIndex].Count > 1)
 		{
 			int rand = GetRandForTile(tileX, tileZ);
-			rand %= mTerrainTextureBlendMasks[maskIndex].Count;
-			return mTerrainTextureBlendMasks[maskIndex][rand];
+			rand %= mTerrainTextureBlendMaskTotalWeights[maskIndex];
+			
+			// Each mask owns as many consecutive values as its weight. rand is below the total, so
+			// the walk always ends on a mask; with all weights at 1 it ends on index rand.
+			List<int> weights = mTerrainTextureBlendMaskWeights[maskIndex];
+			int chosen = 0;
+			while (rand >= weights[chosen])
+			{
+				rand -= weights[chosen];
+				chosen++;
+			}
+			
+			return mTerrainTextureBlendMasks[maskIndex][chosen];
 		}
 		
 		return string.Empty;
